Make every cast of the arrow attack resolve exactly once. Today the fallback can fire for a cast that has already landed and resolve the next one early, and an arrow that arrives after the fallback deals its damage again. A target can therefore be hurt twice by one shot. A shot still unresolved when the skill is used again should take effect on its own target first. Arrows landing when no shot is waiting, or before the current one can have been released, should do nothing. A blocked or dodged shot must not count as a hit, or play hit feedback, because an earlier one landed.

The skill splits a cast into two halves. DoSkill starts the attack and schedules DoAnimation one second later, and the damage waits until something calls TargetHitByArrow. Normally that is the arrow reaching its end point. If it never does, AttackIfProblem makes the same call after 2.5 seconds. The only thing joining the two halves is AttackHasFinished, a single bool on the skill object.

That bool cannot say which cast it describes. DoSkill sets it to false, TargetHitByArrow sets it to true, and the coroutine reads whatever value is there when it wakes. Nothing cancels a coroutine once its arrow has landed, so a fallback from one cast can wake up during another and read that other cast's state.

Take a first cast at 0 seconds whose arrow lands at 1.6, and a second cast of the same skill at 2.0. The landing sets AttackHasFinished to true, and the second DoSkill puts it back to false. At 2.5 the first coroutine wakes, sees false and calls TargetHitByArrow. The second shot resolves half a second after it was cast, before its animation is due at 3.0. When the second arrow lands, say at 3.6, TargetHitByArrow runs again and calls PrepareDamage a second time.

The second fault needs only one cast. TargetHitByArrow never looks at AttackHasFinished; only the coroutine does. If the arrow lands at 2.7 seconds, the fallback has already called PrepareDamage at 2.5, and the arrow calls it again. This is reachable, because the animation helper sets the flight time from distance, dividing it by 1500, and that flight starts only after the one-second delay plus whatever wind-up the animation has.

The third fault is in the feedback. TargetHitByArrow plays the blood effect and sound when LastAttackHit is true after PrepareDamage, but DealDamage only ever sets that flag to true, and the blocked or dodged branch leaves it alone. The base class may clear it somewhere, which I would have to check, but this class should not depend on that. If it isn't cleared, a dodged shot following a successful one bleeds and sounds like a hit.

I want the state to belong to the cast, so I replace the bool with a small private object, ShotInProgress, created by each DoSkill. It knows when its arrow can first be in the air and whether it has been settled. AttackIfProblem receives the object for its own cast, so a late wake-up can only ask about that cast. In the first example the 2.5-second wake-up holds the first shot, finds it settled and does nothing. The second shot is settled once, by its arrow at 3.6.

Stopping the old coroutine when an arrow lands would be the other obvious route. That needs a handle from StartChildCoroutine and a way to stop it through SystemsManager, and I don't know that either exists. It would also fix only the first fault. A cast counter compared in the coroutine would work too, but I would then need a separate finished flag and a release time beside it, and one object holds these together better.

All damage goes through one method, SettleShot. It asks the shot to settle and returns if that has already happened. Otherwise it clears LastAttackHit, calls PrepareDamage and plays the feedback if the flag came back true. In the 2.7-second example the fallback settles the shot at 2.5, and the arrow at 2.7 finds nothing waiting. I clear the flag here rather than in DealDamage, because PrepareDamage probably calls DealDamage more than once for skills covering several cells, and a later miss must not erase an earlier hit.

The shot is marked settled before PrepareDamage, whereas AttackHasFinished is set at the very end. Dealing damage can probably set off reactions, and if one of them led back into this skill, the shot being processed must already be closed. The cost is that if PrepareDamage throws, the fallback no longer tries again. I accept that, since a retry after partly applied damage is just another way to hit twice.

Overlapping casts need one more decision. PrepareDamage works from the target fields of the skill, such as mLastTarget, and base.DoSkill presumably overwrites them. If the first shot is still open when DoSkill runs again, letting it resolve later would aim it at the second target. So DoSkill settles any open shot before calling the base. With casts at 0 and 1.2 seconds and the first arrow still flying, the first target takes its damage at 1.2, slightly ahead of the arrow, and it is the right target.

That leaves the first arrow in the air with a new shot waiting. TargetHitByArrow takes no argument, and the animation helper calls it that way, so I keep the signature and can't ask the caller which arrow landed. What I do know is that DoAnimation is due one second after the cast, so no arrow of that cast can land sooner. In the same example, an arrow landing at 1.8 is only 0.6 seconds into the second cast and is ignored. One landing after 2.2 would still be credited to the second shot. Closing that gap would mean the helper passing back an identity, which is a wider change, and the shot still resolves only once either way.

Before the first cast there is no shot at all, so TargetHitByArrow now returns quietly where today it would go straight into PrepareDamage. The only caller I know of is the arrow landing, which should always follow a DoSkill, though it is worth confirming that nothing plays the shooting animation on its own. The release check uses Time.time, the scaled clock that WaitForSeconds also follows. If the delayed animation call ran on unscaled time in slow motion, an arrow could be refused, and the fallback would still settle the shot.

The two delays stay at 1.0 and 2.5 seconds but become named constants, because the first now has two readers: the scheduling call and the release time of the shot. If someone changed only one of them, real arrows might be turned away. Comments that mention AttackHasFinished, an untouched LastAttackHit or the hit sound playing in TargetHitByArrow become wrong and have to follow the code. FireAtPosition and the way it is set stay as they are.

Tests should count how often damage is prepared per cast. The cases are an arrow landing before the fallback, an arrow landing after it, no arrow at all, and a second cast at 2.0 seconds following a landing at 1.6; each cast should give exactly one. A cast at 1.2 seconds over an open shot should hurt the first target before the second is taken up, and an arrow 0.6 seconds into a cast should do nothing. Last, a dodged shot after a successful one should end with LastAttackHit false and no hit sound.

@@ -1,10 +1,11 @@
 /*
  * Ranged piercing attack whose damage lands only when a projectile reaches the target. DoSkill
- * resets AttackHasFinished, starts a 2.5-second fallback coroutine, runs the base skill, stores
- * FireAtPosition above the target and schedules DoAnimation one second later. ShootArrowAnimHelper
- * looks this skill up by IdName, flies an arrow to FireAtPosition and then calls TargetHitByArrow.
- * That method calls PrepareDamage and plays hit feedback when LastAttackHit is set. If the arrow
- * never arrives, AttackIfProblem calls TargetHitByArrow itself once its wait ends.
+ * settles any shot still open, opens a new ShotInProgress with its own 2.5-second fallback
+ * coroutine, runs the base skill, stores FireAtPosition above the target and schedules DoAnimation
+ * one second later. ShootArrowAnimHelper looks this skill up by IdName, flies an arrow to
+ * FireAtPosition and then calls TargetHitByArrow. Whichever comes first, the arrow, the fallback or
+ * the next cast, settles the shot through SettleShot, which calls PrepareDamage and plays hit
+ * feedback when LastAttackHit is set. A settled shot is never settled again.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     /// as the tween end point.
     /// </summary>
     public Vector3 FireAtPosition = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Seconds between DoSkill and DoAnimation. No arrow of a cast can land sooner than this.
+    /// </summary>
+    private const float ArrowReleaseDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds after DoSkill at which a shot that is still open gets settled without its arrow.
+    /// </summary>
+    private const float ArrowFallbackDelay = 2.5f;
+
+    /// <summary>
+    /// The latest cast, settled or not; null until the first DoSkill. Only this shot can be open,
+    /// because DoSkill settles the previous one before replacing it.
+    /// </summary>
+    private ShotInProgress mCurrentShot;
+
     public AbilityArrowShot(
             string name,
             WeaponDamageAmount wda,
@@ -68,40 +86,58 @@
     }
 
     /// <summary>
-    /// Cleared at the start of each DoSkill and set by TargetHitByArrow; the fallback coroutine
-    /// reads it to tell whether the arrow already landed.
-    /// </summary>
-    bool AttackHasFinished = false;
+    /// Called when an arrow reaches its end point. Does nothing when no shot is open, or when the
+    /// open shot cannot have released its arrow yet, since the arrow then belongs to an earlier
+    /// cast that is already settled.
+    /// </summary>
     public void TargetHitByArrow()
     {
+        if (mCurrentShot == null || !mCurrentShot.CanLandAt(Time.time))
+        {
+            return;
+        }
+        SettleShot(mCurrentShot);
+    }
+
+    /// <summary>
+    /// The only place where a shot takes effect. The first call for a shot deals its damage and
+    /// plays the feedback; every later call for the same shot is ignored.
+    /// </summary>
+    private void SettleShot(ShotInProgress shot)
+    {
+        // Marked settled before any damage is dealt, so nothing triggered by the damage can settle
+        // the same shot again.
+        if (!shot.TrySettle())
+        {
+            return;
+        }
+
+        // Cleared here so that a hit from an earlier shot cannot pass for a hit of this one.
+        // DealDamage sets it true only when damage is actually dealt.
+        LastAttackHit = false;
         PrepareDamage();
-        // LastAttackHit is set true in DealDamage only when damage is actually dealt, so the hit
-        // effect and sound play only then.
         if (LastAttackHit == true)
         {
-            CombatEngineTIO.Instance.CharacterHitByAttack(mLastUser, mLastTarget.CharacterClass, BLOOD_EFFECT.SMALL_AMOUNT,
-                DamageType.PIERCING);
-            FModSounds.Instance.PlayOneShot(FModEvents.HitByArrow, mLastTarget.transform.position);
-
-        }
-        // Marked finished whether or not the attack hit, so the fallback does not run the hit a
-        // second time for this cast.
-        AttackHasFinished = true;
-
-    }
-
-    /// <summary>
-    /// Safety net started by DoSkill: after 2.5 seconds, if TargetHitByArrow has not run for this
-    /// cast, it runs it so the attack still resolves.
-    /// </summary>
-    IEnumerator AttackIfProblem()
-    {
-        yield return new WaitForSeconds(2.5f);
-
-        if (AttackHasFinished == false)
-        {
-            TargetHitByArrow();
-        }
+            PlayHitFeedback();
+        }
+    }
+
+    private void PlayHitFeedback()
+    {
+        CombatEngineTIO.Instance.CharacterHitByAttack(mLastUser, mLastTarget.CharacterClass, BLOOD_EFFECT.SMALL_AMOUNT,
+            DamageType.PIERCING);
+        FModSounds.Instance.PlayOneShot(FModEvents.HitByArrow, mLastTarget.transform.position);
+    }
+
+    /// <summary>
+    /// Safety net started by DoSkill for one particular shot: if that shot is still open after
+    /// ArrowFallbackDelay, it is settled so the attack still resolves. Later casts are not touched.
+    /// </summary>
+    IEnumerator AttackIfProblem(ShotInProgress shot)
+    {
+        yield return new WaitForSeconds(ArrowFallbackDelay);
+
+        SettleShot(shot);
     }
     /// <summary>
     /// Both bounds are floats, so the float overload of Random.Range applies and the result can be
@@ -130,8 +166,8 @@
             return;
         }
         BaseClass opponent = unitOnCell.CharacterClass;
-        // A blocked or dodged attack leaves LastAttackHit untouched and hits obstacles on the cell
-        // instead.
+        // A blocked or dodged attack does not set LastAttackHit, which SettleShot has cleared, and
+        // hits obstacles on the cell instead.
         if (!CheckForBlockOrDodge(opponent))
         {
 
@@ -163,9 +199,16 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
-        // Reset before anything else so the fallback coroutine started next tracks this cast only.
-        AttackHasFinished = false;
-        SystemsManager.Instance.StartChildCoroutine(AttackIfProblem());
+        // A previous shot that is still open is settled first, while the skill still holds that
+        // shot's user, target and cell.
+        if (mCurrentShot != null)
+        {
+            SettleShot(mCurrentShot);
+        }
+
+        // The fallback gets its own shot, so it cannot act on a later cast.
+        mCurrentShot = new ShotInProgress(Time.time + ArrowReleaseDelay);
+        SystemsManager.Instance.StartChildCoroutine(AttackIfProblem(mCurrentShot));
 
         base.DoSkill(user, cell, costsSpirit, attackStrength);
 
@@ -179,9 +222,9 @@
         {
             Debug.Log("No target for the arrow to hit");
         }
-        // Schedules DoAnimation by name one second later; the damage itself waits for
-        // TargetHitByArrow.
-        SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 1.0f);
+        // Schedules DoAnimation by name; the damage itself waits until the shot is settled. The
+        // delay must match the release time given to the shot above.
+        SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", ArrowReleaseDelay);
     }
     public override void PlaySoundsAndCameraMovements()
     {
@@ -199,8 +242,43 @@
     public override void OnPlayAudio()
     {
         // The release sound plays at the shooter; the hit sound plays at the target in
-        // TargetHitByArrow.
+        // PlayHitFeedback.
         FModSounds.Instance.PlayOneShot(FModEvents.ArrowReleased, mLastUser.StageObject.transform.position);
     }
 
+    /// <summary>
+    /// State of a single cast, from DoSkill until its damage has been dealt.
+    /// </summary>
+    private class ShotInProgress
+    {
+        private readonly float mReleaseTime;
+        private bool mIsSettled = false;
+
+        public ShotInProgress(float releaseTime)
+        {
+            mReleaseTime = releaseTime;
+        }
+
+        /// <summary>
+        /// True while the shot is open and its arrow can already be in the air.
+        /// </summary>
+        public bool CanLandAt(float time)
+        {
+            return !mIsSettled && time >= mReleaseTime;
+        }
+
+        /// <summary>
+        /// Returns true for the first call only.
+        /// </summary>
+        public bool TrySettle()
+        {
+            if (mIsSettled)
+            {
+                return false;
+            }
+            mIsSettled = true;
+            return true;
+        }
+    }
+
 }
